Someone sizing a particle pool from an emitter's settings has to work out by hand how many particles it can emit, and that gets error-prone once the rate or duration is random. The emission settings should report the shortest possible gap between bursts in ticks, and the most particles one run of the duration can emit, for both fixed and random settings. Existing prefabs must keep working unchanged.

The settings already hold everything needed to bound an emitter's output, but only as raw numbers. EmissionRate is an awkward unit: its comment says a burst of Denisty particles comes every EmissionRate / 0.1 ticks, so 0.5 means every fifth tick. Duration is in plain ticks. Anyone who wants a particle count has to know that conversion, and also has to notice when EmissionRnd and DurationRnd are the values that matter. That knowledge belongs next to the fields, so I put the two answers there.

The gap comes first, because the count depends on it. For a random rate I take the smaller component of EmissionRnd, since a smaller rate means more frequent bursts, and using Min means a pair entered in reverse order still works. Random settings are probably drawn into EmissionRate and Duration when the emitter starts, so reading those two fields would give only the last draw, or a stale prefab value before the first. I round the gap down: a rate of 0.25 is two and a half ticks, and for an upper bound it is safer to assume two than three. A tiny tolerance keeps a rate such as 0.7 from losing a whole tick to float division, and the result never falls below one, which also covers a rate of zero.

The count takes the larger component of DurationRnd when the duration is random, and Duration otherwise. I assume the first burst may land on the first tick, because PrewarmEmission probably fills the counter in advance; later bursts then follow one gap apart. With Duration 60, EmissionRate 0.5 and Denisty 3, the gap is 5, which gives 12 bursts and 36 particles. With EmissionRnd (0.2, 0.5), DurationRnd (40, 60) and the same Denisty, the gap is 2, which gives 30 bursts and 90 particles. Today neither figure is available without doing that arithmetic by hand. A duration or Denisty of zero or less yields 0.

I considered storing the result in a public field, but it would be serialized into every prefab and go stale whenever a setting is tuned. A read-only property and a method are computed on demand, Unity does not serialize them, and the existing fields keep their names and values. The emitter reads those fields directly, for example looping up to Denisty for each burst, so its behaviour does not move.

The figure covers one run of the duration, so a looping emitter can have particles from an earlier run still alive, and a pool has to allow for that. PrewarmFrames is left out, because whether those frames count against the duration still has to be checked in the emitter. Tests should pin both examples, reversed random pairs, a rate of 0.25 giving a gap of 2, a zero rate giving a gap of 1, and zero particles for an empty duration.

@@ -68,6 +68,21 @@
         /// </summary>
         public float EmissionRate;
         public Vector2 EmissionRnd;
+
+        /// <summary>
+        /// The shortest gap between two bursts in whole ticks, at least one. A Random emission
+        /// counts with the lower end of EmissionRnd.
+        /// </summary>
+        public int MinBurstTicks
+        {
+            get
+            {
+                float rate = EmissionType == EmissionEnum.Random ? Mathf.Min(EmissionRnd.x, EmissionRnd.y) : EmissionRate;
+                // The small tolerance keeps float division from losing a whole tick.
+                return Mathf.Max(1, Mathf.FloorToInt(rate / 0.1f + 0.001f));
+            }
+        }
+
         public bool PrewarmEmission;
         public int PrewarmFrames;
         public int Denisty;
@@ -79,6 +94,24 @@
         /// </summary>
         public int Duration;
         public Vector2 DurationRnd;
+
+        /// <summary>
+        /// The most particles one run of the duration can emit, with the first burst on the first
+        /// tick. A Random duration counts with the upper end of DurationRnd. PrewarmFrames and
+        /// child emitters are not included.
+        /// </summary>
+        public int GetMaxParticlesPerRun()
+        {
+            int ticks = DurationType == DurationEnum.Random ? Mathf.CeilToInt(Mathf.Max(DurationRnd.x, DurationRnd.y)) : Duration;
+            if (ticks <= 0 || Denisty <= 0)
+            {
+                return 0;
+            }
+
+            int bursts = (ticks - 1) / MinBurstTicks + 1;
+            return bursts * Denisty;
+        }
+
         public float DurartionCount;
 
         public DelayEnum DelayType;
